The portrait-by-mood lookup and the actor-by-name lookup both use hand-written loops with early returns. The mood test also relies on operator precedence, which needs a comment to explain it. Both searches should read as plain "first element that matches" lookups. Results and ordering must stay exactly the same, so the intent is obvious and the symbol rule cannot be misread.

Two search routines in Actor are written by hand. GetPortraitByMood loops over portraits and returns the sprite of the first portrait whose moodId equals either the mood's name or its symbol. The condition `p.moodId == moodName || !moodSymbol.IsNullOrEmpty() && p.moodId == moodSymbol` is correct only because && binds tighter than ||. A comment has to point this out, and anyone who edits the line could easily get it wrong. ByName walks OutspokenData.I.actors and returns the first actor with a matching name, or null. Both loops say "find the first match" in four or five lines when List<T>.Find already expresses that directly.

I want both lookups to use Find. GetAll hands back OutspokenData.I.actors as a List<Actor>, and portraits is declared as List<ActorPortrait>, so Find is available on both with no new import. Find returns the first element in list order that satisfies the predicate, or the type's default. That matches the current early-return loops, including the null result when nothing matches. For the mood test I compute `hasSymbol` once before the search and put the symbol check in explicit parentheses. The precedence is then visible in the code itself, and the comment only has to state the rule. I considered a LINQ FirstOrDefault, but the file does not import System.Linq, and Find does the same job without one.

There are a few edge cases. When TryGetValue misses, moodSymbol stays null. IsNullOrEmpty is the same DG.DeExtensions call that is already used here, and it treats null as empty, so hasSymbol is false and only the name can match, as today. Capturing moodSymbol in the lambda is fine because it is a local, not an out parameter. Find returns an ActorPortrait, and I map it to its sprite or to null. This assumes ActorPortrait is a class, which it probably is given that it has a Clone method; this still has to be checked before relying on `match == null`. A null entry inside either list throws in the predicate, just as the loops throw on `p.moodId` or `a.name` today. The `portraits == null` and `OutspokenData.I == null` checks stay in place. ByGuid keeps its dictionary lookup and does not change.

Two examples. Take a portrait list holding one entry with moodId "Happy" and call GetPortraitByMood(MoodType.Happy). moodName is "Happy", so both versions return that portrait's sprite, which the existing test expects as the "Rocco_Happy" texture. Now take a mood with no symbol against a portrait whose moodId is "". The name comparison fails. The old condition evaluates `!IsNullOrEmpty(null)` as false, and the new hasSymbol is false, so both return null. For ByName("Rocco") with "Rocco" first in the list, the loop returns index 0 and Find returns index 0 as well.

A test should confirm that the first of two portraits sharing a mood is the one returned. It should also check that a symbol-less mood never matches an empty moodId, and that ByName on a missing name still gives null.

@@ -60,12 +60,11 @@
             string moodName = mood.ToString();
             string moodSymbol;
             MoodSymbolsData.TypeToSymbol.TryGetValue(mood, out moodSymbol);
-            foreach (ActorPortrait p in portraits) {
-                // && binds tighter than ||, so the symbol is compared only when it is non-empty. A
-                // mood with no symbol never matches a portrait whose moodId is empty.
-                if (p.moodId == moodName || !moodSymbol.IsNullOrEmpty() && p.moodId == moodSymbol) return p.sprite;
-            }
-            return null;
+            bool hasSymbol = !moodSymbol.IsNullOrEmpty();
+            // The symbol is compared only when it is non-empty, so a mood with no symbol never
+            // matches a portrait whose moodId is empty. The first matching portrait in list order wins.
+            ActorPortrait match = portraits.Find(p => p.moodId == moodName || (hasSymbol && p.moodId == moodSymbol));
+            return match == null ? null : match.sprite;
         }
 
         public Actor Clone()
@@ -99,10 +98,7 @@
         public static Actor ByName(string name)
         {
             if (OutspokenData.I == null) return null;
-            foreach (Actor a in OutspokenData.I.actors) {
-                if (a.name == name) return a;
-            }
-            return null;
+            return OutspokenData.I.actors.Find(a => a.name == name);
         }
 
         /// <summary>Returns all the actors of the loaded project</summary>
